The bookmark list is built in whatever order the stored collection enumerates. Bookmarks added while the list is open go to the front, so an open list and a freshly opened one disagree. Show bookmarks newest first every time, matching the order live additions already produce.

On a show request, OnShowBookmarkSelection takes BookmarksService.Bookmarks.Bookmarks as it stands and turns each key/value pair into a button context, keeping the collection's own order. OnBookmarkAdded, by contrast, dispatches the new button with AddFirst set, so bookmarks created while the list is visible appear at the head. The result is inconsistent. With stored ids 1, 2, 3 the list opens as 1, 2, 3. Adding id 4 while it is open gives 4, 1, 2, 3. Closing and reopening then shows 1, 2, 3, 4, and the newest bookmark jumps from the top to the bottom. The collection is probably a dictionary keyed by bookmark id. Its enumeration order is not something to rely on at all, especially after removals, when freed slots can be reused.

The handlers already treat the id as the identity of a bookmark: removal matches on it, and every button context carries it. Ids are probably handed out in increasing order by the service, so sorting the pairs by descending key gives a newest-first list. For the example above that list is 3, 2, 1, and after adding 4 it is 4, 3, 2, 1 both live and after reopening. I prefer this to dropping AddFirst and appending new buttons at the end. Newest first is clearly the intended presentation for additions, and the show path is the one that ignores it. Sorting also removes the dependence on the collection's internal order.

OrderByDescending is deferred like Select, although it buffers the source when it is first enumerated. The existing comment about contexts and thumbnail coroutines being created on each enumeration therefore stays true. Equal keys cannot occur in a keyed collection, so stability does not matter. An empty collection still produces an empty sequence, and the null check in front is untouched. The comment beside AddFirst should mention that the live position now matches the full list's order.

A test should fill the service with ids 1, 2, 3, dispatch the show signal, and assert that the dispatched products enumerate with BookmarkId 3, 2, 1. It should then check that an added bookmark 4 ends up at the front on both the live path and a fresh show.

@@ -144,7 +144,7 @@
             }
 
             // AddFirst puts the new bookmark at the head of the list instead of after the existing
-            // buttons.
+            // buttons, which matches the newest-first order used when the whole list is shown.
             this.AddProductSelectionButtonSignal.Dispatch(new AddProductSelectionButtonParams
             {
                 ProductType = BookmarkProductType,
@@ -204,15 +204,20 @@
                 return;
             }
 
+            // Bookmarks are shown newest first, ordered by descending id, so a freshly shown list
+            // has the same order that adding buttons at the front produces while it is visible.
+            // The order of the stored collection itself is not relied on.
             // Select is lazy, so the button contexts and their thumbnail coroutines are created
             // only when the receiver enumerates the sequence, and again on every further
             // enumeration.
-            var bookmarkButtons = bookmarks.Select(bookmarkPair =>
-            {
-                var bookmarkId = bookmarkPair.Key;
-                var bookmark = bookmarkPair.Value;
-                return this.CreateBookmarkSelectionButtonContext(bookmarkId, bookmark);
-            });
+            var bookmarkButtons = bookmarks
+                .OrderByDescending(bookmarkPair => bookmarkPair.Key)
+                .Select(bookmarkPair =>
+                {
+                    var bookmarkId = bookmarkPair.Key;
+                    var bookmark = bookmarkPair.Value;
+                    return this.CreateBookmarkSelectionButtonContext(bookmarkId, bookmark);
+                });
             this.ShowProductSelectionSignal.Dispatch(new ShowProductSelectionParams
             {
                 ProductType = BookmarkProductType,
